Devices waiting in SequenceCtrl are woken in no particular order. A hand-over can wake the wrong device, which passes the signal on and starts its timeout again, so a 40-second wait can last far longer and the rightful device starts late. Reset also empties the queue without telling the devices in it, and they stay blocked until their timeout. A hand-over should wake only the device that receives the step, the timeout should cover the whole wait, and devices dropped by Reset should get false at once. Arrival order and existing calls must stay as they are.

The queue itself is sound: wait_permission adds a device at the back, and release_permission takes the one at the front and makes it the holder. The trouble is in how that decision reaches the blocked threads. All of them block on one wait_handle, an auto-reset event, and Set releases one thread without any regard to which device has just become the holder. The code knows this, because each woken thread compares allow_dev with its own DevId, and on a mismatch it calls Set again and sleeps for WAIT_HANDLE_RESET_INTERVAL, 100 ms, so as not to take the signal straight back.

The first consequence is the timeout. WaitOne(timeout_ms) sits inside the do loop, so every wrong wake-up begins a fresh full wait. The caller's value limits the gap between two wake-ups, not the time spent in the call. How long a device waits before giving up therefore depends on which threads the system happens to wake, and nobody choosing a timeout can reason about that.

A concrete case: device 3 holds the step, 5, 7 and 9 are queued, and each calls wait_permission with 40000 at about the same moment. Device 3 releases after 30 seconds. The queue becomes [7,9] and allow_dev becomes 5, but suppose the thread for 7 takes the signal. It finds 5 in allow_dev, sets the event again, sleeps 100 ms and goes back to WaitOne with another 40000. If nothing else happens, 7 gives up at roughly 70 seconds instead of 40, while 5 starts only once the signal finally reaches it.

There is a worse variant in the timeout branch. If 5 times out just after the step was handed to it, it notices that it is the holder and calls WaitOne(0) to swallow the pending signal. But if 7 has already taken that signal and has not yet set it again, there is nothing to swallow, and 7 puts it back afterwards. With 5 already gone from the wait, the signal has no rightful taker. Device 7 can then wake, set and sleep every 100 ms, and since WaitOne keeps succeeding, its timeout never expires until someone else takes the step or it becomes the holder.

Reset has a separate gap. It clears wait_dev_list and does nothing more, so the threads whose entries vanished are still blocked. No release can choose them any longer, because release_permission only looks at the list, so they sit there until their timeout and then return false. It also clears the list without allow_dev_lock, while wait_permission and release_permission change the same List under that lock, and List does not tolerate concurrent modification.

The root of all this is that a queue entry is only an int, so the release has no way to address the thread behind it. I want each entry to carry its own event. A small private Waiter class holds the DevId and a ManualResetEventSlim named Wakeup, and wait_dev_list becomes a list of those. The release then takes the first entry, makes its DevId the holder and sets that entry's event. Nobody else wakes, so the passing on, the 100 ms sleep and the loop around them all lose their purpose.

I did consider Monitor.Wait and PulseAll on allow_dev_lock, which would need no extra class. Every release would still wake every waiter, though, and each would have to work out how much of its timeout is left, with a special case for an infinite wait. With one event per entry there is a single Wait(timeout_ms) per call, so the limit covers the whole wait without any arithmetic, and -1 still means wait forever. The slim event also suits short-lived entries, since nothing here asks for its kernel handle.

After the wait there is one question to settle under the lock: does allow_dev equal DevId? That single test covers all the outcomes. On a hand-over it is true. On a timeout that races with a release it is also true, so the device keeps the step it was just given, as it does today, and there is no shared signal left to clean up. After a Reset it is normally false. I prefer this to a granted flag on the entry, because release_permission takes no device id and another thread could release the step before the chosen one gets going; a flag would then report a step the device no longer has.

The timeout path must still take the entry out of the queue, otherwise a later release would hand the step to a device that has given up. I remove the Waiter object rather than searching by id, so a late return cannot delete a newer entry that the same device has made since. If the entry has already left the queue, Remove finds nothing and does no harm, so the same line can serve every outcome.

A device that asks twice while queued should still hold one place, so wait_permission looks for an existing entry with the same DevId and shares it. That is why the event is manual-reset: both calls wake on the same hand-over, where today only one of them takes the signal and the other may wait on to its timeout. If one of the two times out it removes the shared entry, which matches what removing the id does now. A current holder that asks again still queues and gets true when its wait ends, because the final check looks at the holder.

Reset takes allow_dev_lock, sets every queued event and then clears the list. In the example above, if Reset runs at 10 seconds, 5, 7 and 9 stay blocked until at least 40 seconds under the present lines; with the new ones all three return false at about 10 seconds. The holder is untouched, so 3 keeps the step until it is released. The program calls Reset on the APTP_AG step from its factory classes, right by where the callback is registered, and I still have to check that the callback never waits synchronously on a thread that may be inside Reset. The release path already runs it under the same lock.

Two differences are visible to callers and both are intended. A device that used to survive past its limit through lucky wake-ups now fails at that limit; the item collections pass 40000 for APTP_AG, so if several devices each hold that step for long, the value may need another look. And false can now arrive early, after a Reset. Both calls already compare the result with false, so the early answer probably follows the same path as a timeout.

The messages keep their wording. The timeout line is still written before the final check. The line saying that permission was asked but not allowed is now written only when a device is woken and really does not hold the step, rather than on each misdirected wake-up, so it becomes rare and meaningful. The list of remaining devices passed on at a hand-over has to be built from the DevId of each entry, so it still reads 7,9 in the example.

Tests should pin down the order and the time. With 3 holding and 5, 7 and 9 queued, successive releases must give the step to 5, then 7, then 9, and only the named device's call may return each time. A waiter with a short timeout must return false near that limit even when releases to others happen meanwhile, and must not be chosen afterwards. A Reset with waiters queued must make them all return false promptly, leave CurrentDev at 3, and let a device that queues later receive the step normally.

@@ -4,8 +4,9 @@
  * SequenceType the first time it is asked for. A device calls wait_permission, which returns at
  * once if the step is free and otherwise blocks until release_permission hands the step over. The
  * holder then calls release_permission, which passes the step to the first queued device or marks
- * it free. Changes to allow_dev and the queue are made under allow_dev_lock, and one shared
- * auto-reset event wakes the waiters.
+ * it free. Changes to allow_dev and the queue are made under allow_dev_lock. Each queued device
+ * blocks on its own event, so a hand-over wakes only the device that was given the step, and
+ * Reset wakes the devices it drops from the queue.
  */
 using Belrelin.GUI;
 using Belrelin.Common;
@@ -80,13 +81,29 @@
         public SequenceType stype;
 
         /// <summary>
-        /// FIFO queue of waiting devices; wait_permission adds an id at most once, and
-        /// release_permission takes the id at the front.
-        /// </summary>
-        List<int> wait_dev_list = new List<int>();
+        /// One queued device and the event its wait_permission call blocks on. Wakeup is set under
+        /// allow_dev_lock as the waiter leaves the queue, either because DevId was given the step or
+        /// because Reset dropped it; allow_dev tells the two apart. It is manual-reset, so two calls
+        /// for the same device can share one waiter.
+        /// </summary>
+        class Waiter
+        {
+            public readonly int DevId;
+            public readonly ManualResetEventSlim Wakeup = new ManualResetEventSlim(false);
+
+            public Waiter(int DevId)
+            {
+                this.DevId = DevId;
+            }
+        }
+
+        /// <summary>
+        /// FIFO queue of waiting devices; wait_permission adds a device at most once, and
+        /// release_permission takes the waiter at the front.
+        /// </summary>
+        List<Waiter> wait_dev_list = new List<Waiter>();
         int allow_dev = NO_ALLOW_DEV;
         object allow_dev_lock = new object();
-        const int WAIT_HANDLE_RESET_INTERVAL = 100;
 
         public SequenceCtrl(SequenceType stype)
         {
@@ -105,14 +122,17 @@
         }
 
         /// <summary>
-        /// Auto-reset, so each Set wakes at most one waiter, and which waiter wakes is not tied to
-        /// queue order; that is why wait_permission checks the holder after waking.
-        /// </summary>
-        EventWaitHandle wait_handle = new EventWaitHandle(false, EventResetMode.AutoReset);
-
+        /// Empties the queue and wakes every dropped device, so its wait_permission returns at once
+        /// instead of running into the timeout. The current holder keeps the step.
+        /// </summary>
         public void Reset()
         {
-            wait_dev_list.Clear();
+            lock (allow_dev_lock)
+            {
+                foreach (var waiter in wait_dev_list)
+                    waiter.Wakeup.Set();
+                wait_dev_list.Clear();
+            }
         }
 
         Action<int, int> on_change_allow_dev_callback = null;
@@ -165,11 +185,13 @@
         }
 
         /// <summary>
-        /// Returns true once DevId holds the step, and false on a timeout during which it never
-        /// became holder; the default timeout is 100,000 ms.
+        /// Returns true once DevId holds the step. Returns false when timeout_ms, which covers the
+        /// whole wait, runs out first, or when Reset drops DevId from the queue; the default timeout
+        /// is 100,000 ms.
         /// </summary>
         public bool wait_permission(int DevId, int timeout_ms = TIMEOUT)
         {
+            Waiter waiter;
             lock (allow_dev_lock)
             {
                 if (allow_dev == NO_ALLOW_DEV)
@@ -178,55 +200,40 @@
                     return true;
                 }
 
-                if (!wait_dev_list.Contains(DevId))
+                waiter = wait_dev_list.Find(w => w.DevId == DevId);
+                if (waiter == null)
                 {
                     MPLoggerService.Main.Info(String.Format("{0} join to wait ", DevId) +
                     stype.ToString());
                     MPLoggerService.LOG(DevId).Info(String.Format("Start to wait {0}", stype.ToString()));
-                    wait_dev_list.Add(DevId);
-                }
-            }
-
-            bool check_result = true;
-            do
-            {
-                if (!wait_handle.WaitOne(timeout_ms))
-                {
-                    MPLoggerService.LOG(DevId).Info(String.Format("Wait {0} ready timeout.", stype.ToString()));
-                    // The release may have landed between the timeout and this lock. If DevId is
-                    // now the holder, it keeps the step, and WaitOne(0) consumes the pending
-                    // signal so that signal does not wake another waiter.
-                    lock (allow_dev_lock)
-                    {
-                        wait_dev_list.Remove(DevId);
-                        if (allow_dev == DevId)
-                        {
-                            wait_handle.WaitOne(0);
-                            return true;
-                        }
-                    }
-                    return false;
-                }
-
-                check_result = true;
-                lock (allow_dev_lock)
-                {
-                    check_result = (allow_dev == DevId);
-                }
-                // Woken for another device, so the signal is passed back on, and the sleep keeps
-                // this thread from taking it again at once.
-                if (!check_result)
-                {
-                    MPLoggerService.LOG(DevId).Info(string.Format("Ask {0} permission, but can't allowed.", stype.ToString()));
-                    wait_handle.Set();
-                    Thread.Sleep(WAIT_HANDLE_RESET_INTERVAL);
-                }
-            } while (!check_result);
-            return true;
-        }
-
-        /// <summary>
-        /// For example, a queue [5,7,9] makes 5 the holder, leaves [7,9] and signals one waiter; an
+                    waiter = new Waiter(DevId);
+                    wait_dev_list.Add(waiter);
+                }
+            }
+
+            bool signaled = waiter.Wakeup.Wait(timeout_ms);
+            if (!signaled)
+                MPLoggerService.LOG(DevId).Info(String.Format("Wait {0} ready timeout.", stype.ToString()));
+
+            lock (allow_dev_lock)
+            {
+                // Only a timed-out waiter can still be queued; for the others this does nothing.
+                wait_dev_list.Remove(waiter);
+                // The release may have landed between the timeout and this lock. If DevId is now
+                // the holder, it keeps the step.
+                if (allow_dev == DevId)
+                    return true;
+            }
+
+            // Woken without holding the step: dropped by Reset, or the step was released again
+            // before this thread got to run.
+            if (signaled)
+                MPLoggerService.LOG(DevId).Info(string.Format("Ask {0} permission, but can't allowed.", stype.ToString()));
+            return false;
+        }
+
+        /// <summary>
+        /// For example, a queue [5,7,9] makes 5 the holder, leaves [7,9] and wakes only 5; an
         /// empty queue frees the step.
         /// </summary>
         public void release_permission()
@@ -235,10 +242,10 @@
             {
                 if (wait_dev_list.Count != 0)
                 {
-                    var allow_dev = wait_dev_list.First();
+                    var next = wait_dev_list.First();
                     wait_dev_list.RemoveAt(0);
-                    change_allow_dev(allow_dev, String.Join(",", wait_dev_list));
-                    wait_handle.Set();
+                    change_allow_dev(next.DevId, String.Join(",", wait_dev_list.Select(w => w.DevId)));
+                    next.Wakeup.Set();
                 }
                 else
                 {
